When a query joins tables, the analyzer demands a fully selected key from every one of them. A lookup table joined only to display a description therefore makes the whole analysis fail, and its key columns are offered for addition to the query although nobody will update that table. Callers should be able to name tables, by label and ignoring case, that are left out of the key search, and read that choice back. Tables left out should also disappear from the per-table expressions reported for joins. If every table is left out, the query must not count as analyzed. Without such a choice, results stay as they are.

The key search in analyze() is a plain loop over the table list: each element goes to AnalyzeTable with no condition in front of it. The comment on that method says what a failure costs. If no fully selected key turns up, the whole analysis is marked failed and the table's candidate key is put into bestRowId for setBestRowId(). One table without a selected key therefore decides the outcome for the entire join.

That is right when every joined table may be written. It is awkward for the very common join that fetches a readable text from a code table. Such a table is only read, yet it is held to the same standard as the table being edited. The caller has no way to say so, because nothing in the loop distinguishes one table from another.

Take a query that selects O.ID, O.NOTE and S.TEXT from ORDERS O and STATUS S, where ORDERS is keyed by ID, STATUS is keyed by CODE, and the database reports just those keys. Under the present loop ORDERS succeeds and its ID goes to currentRowId. STATUS fails since CODE is not selected, so analyzed becomes false and S.CODE lands in bestRowId. The query would then be rewritten to fetch a column that serves no purpose here.

With the label S excluded, the same loop skips STATUS before AnalyzeTable is reached. ORDERS is still searched, currentRowId holds its ID, bestRowId stays empty and analyzed stays true. No key metadata is requested for STATUS at all, which also spares the catalog calls that AnalyzeTable makes for it. That is a side benefit and not the purpose.

I want the choice to come from the caller and not from a guess inside the class. One could skip any table whose key is not selected as long as another table has one, but that would quietly change the answer for joins where both tables are meant to be updated. Only the caller knows which tables are there for display, so an explicit list that is null by default is the safe form.

The table is identified by its label, the value getLabelName() gives, and not by its bare name. In a self join both sides carry the same table name, and only the label separates them: EMP E joined to EMP M can have M left out while E is searched. I compare without regard to case, so a caller who writes s for a table labeled S gets what is plainly meant.

Labels have one wrinkle. When a lone star is expanded over a join, the analyzer can give clashing tables generated aliases, and the label is then the generated one. I check the labels during the loop, after the table mapping has run, so it is the final label that counts. Two tables that still share a label are both left out, since the given name fits both, and the comment on the helper says so.

A label that fits no table simply has no effect. Throwing would be stricter, but the list is set before the query is parsed, so the setter has nothing to check it against. The outcome of a misspelling is today's behaviour: the table is searched and perhaps its key is asked for. That errs on the side of too much identification. Null entries in the array are passed over for the same reason, and because calling the comparison on a null label would fail.

Excluding every table needs its own answer. The loop would then call AnalyzeTable for none of them, nothing would clear analyzed, and the flag would claim that rows can be located while currentRowId is empty. I count the tables actually searched and clear the flag when the count is zero although the table list is not empty. The second half of that condition matters: an empty table list leaves the flag untouched today, and I keep that result.

The other place that treats all tables alike is GetColumnExpressions(). It renders one entry per table of a join, and I know the query provider hands that array to the data set as its resolve order. An excluded table has no row identifier, so naming it there would invite the resolver to write to a table whose rows it cannot find. It makes sense to leave it out of the array too.

For the ORDERS and STATUS example the method today returns two entries, one for each table in FROM order. With S excluded it returns a single entry for ORDERS. If nothing remains, I return null, the answer it already gives when there is no join to describe. How the resolver treats a joined table that is absent from its order still has to be checked in that code, and it probably deserves a look before a caller relies on the option for saving.

Since the number of entries is no longer known up front, I gather the rendered strings in a Vector and copy them into an array of the right length. With no exclusions every table passes the test, so the array has the same length, order and content as now. The setter and getter each copy the array, so a caller who later changes its own array cannot alter what was configured, and the accessor pair stays honest.

The option has a limit that I state in the comment on the setter. The key columns of the searched tables identify rows of those tables; they identify rows of the result only if an excluded table supplies at most one match for each of them. A code table joined on its key fulfils that. Excluding the many side of a one-to-many join would give several result rows the same key, so the caller should not do that. The comments on the class, on currentRowId and on analyzed speak of each, all or every table, and I correct them as well.

A test should first pin the default: a two-table join with no exclusions gives the same flag, the same two lists and two expressions. Then the example with S excluded, once in lower case, should give a true flag, an empty bestRowId and one expression. Further cases are an unknown label and a null entry, both equal to the default, and all labels excluded, which gives a false flag and null expressions. Setting the list back to null and analyzing again should restore the first result, because analyze() starts with fresh lists.

@@ -2,10 +2,10 @@
  * Works out which key columns identify each row of a parsed single-level SELECT so the rows can be
  * located again, and can rewrite the query to select those columns. analyze() runs
  * analyzeTableName() to map each select-list column to its table, expanding "*" from database
- * metadata. It then asks each table, in order, for a best row identifier, a primary key and a
- * unique index. Keys whose columns are all selected go to currentRowId; otherwise a candidate key
- * goes to bestRowId. setBestRowId() then puts the missing columns in front of the select list and
- * renders bestRowIdQuery.
+ * metadata. It then asks each table that setExcludedTables() does not leave out, in order, for a
+ * best row identifier, a primary key and a unique index. Keys whose columns are all selected go to
+ * currentRowId; otherwise a candidate key goes to bestRowId. setBestRowId() then puts the missing
+ * columns in front of the select list and renders bestRowIdQuery.
  */
 namespace com.elrevia.dx.sql.dataset
 {
@@ -46,7 +46,7 @@
         /// </summary>
         private string bestRowIdQuery;
         /// <summary>
-        /// Key columns, across all tables, that are already in the select list.
+        /// Key columns, across all searched tables, that are already in the select list.
         /// </summary>
         private java.util.Vector currentRowId;
         /// <summary>
@@ -65,10 +65,15 @@
         /// </summary>
         private java.util.Vector candidateKeyColumns;
         /// <summary>
-        /// True only while parsing worked, the query is not complex and every table had a fully
-        /// selected key.
+        /// True only while parsing worked, the query is not complex, not all tables were excluded
+        /// and every searched table had a fully selected key.
         /// </summary>
         private bool analyzed;
+        /// <summary>
+        /// Labels of the tables that are left out of the key search; null, the default, means that
+        /// every table is searched.
+        /// </summary>
+        private string[] excludedTables;
         /// <summary>
         /// -1 means the dialect has not been read yet; NormalizeName() fetches it once and caches
         /// it.
@@ -81,8 +86,28 @@
         }
 
         /// <summary>
+        /// Names tables, by label and ignoring case, that analyze() leaves out of the key search,
+        /// such as lookup tables joined only for display. Call it before analyze(); null searches
+        /// every table, and a label that fits no table has no effect. The remaining keys identify
+        /// each result row only if an excluded table gives at most one match per row of the others.
+        /// </summary>
+        public virtual void setExcludedTables(string[] labels)
+        {
+            excludedTables = labels == null ? null : (string[])labels.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded labels, or null when every table is searched.
+        /// </summary>
+        public virtual string[] getExcludedTables()
+        {
+            return excludedTables == null ? null : (string[])excludedTables.Clone();
+        }
+
+        /// <summary>
         /// Returns null for zero or one table, so a caller only gets per-table expressions for
-        /// joins, one rendered entry per table in FROM order.
+        /// joins, one rendered entry per table in FROM order. Excluded tables get no entry, and
+        /// the result is also null when all of them are excluded.
         /// </summary>
         internal virtual string[] GetColumnExpressions()
         {
@@ -95,12 +120,21 @@
             {
                 return null;
             }
-            string[] expressions = new string[tableCount];
+            java.util.Vector rendered = new java.util.Vector(tableCount);
             for (int index = 0; index < tableCount; index++)
             {
                 SQLElement table = (SQLElement)tables.elementAt(index);
-                expressions[index] = table.Render(quoteChar, false, true);
-            }
+                if (!IsTableExcluded(table))
+                {
+                    rendered.addElement(table.Render(quoteChar, false, true));
+                }
+            }
+            if (rendered.size() == 0)
+            {
+                return null;
+            }
+            string[] expressions = new string[rendered.size()];
+            rendered.copyInto((object[])expressions);
             return expressions;
         }
 
@@ -163,10 +197,21 @@
             currentRowId = new java.util.Vector(10, 5);
             candidateKeyColumns = new java.util.Vector(10, 5);
             matchedKeyColumns = new java.util.Vector(10, 5);
+            int searchedCount = 0;
             for (int index = 0; index < tables.size(); index++)
             {
                 SQLElement table = (SQLElement)tables.elementAt(index);
+                if (IsTableExcluded(table))
+                {
+                    continue;
+                }
+                searchedCount++;
                 AnalyzeTable(table);
+            }
+            // With every table excluded there is no key at all, so the rows cannot be located.
+            if (searchedCount == 0 && tables.size() > 0)
+            {
+                analyzed = false;
             }
             // The two scratch lists are dropped after the last table; later key searches would
             // need analyze() to run again.
@@ -918,6 +963,28 @@
         }
 
         /// <summary>
+        /// True when the table's label is one of the excluded labels, ignoring case. Null entries
+        /// are passed over, and tables that share an excluded label are all left out.
+        /// </summary>
+        private bool IsTableExcluded(SQLElement table)
+        {
+            if (excludedTables == null)
+            {
+                return false;
+            }
+            string tableLabel = table.getLabelName();
+            for (int index = 0; index < excludedTables.Length; index++)
+            {
+                string label = excludedTables[index];
+                if (label != null && java.lang.String.instancehelper_equalsIgnoreCase(label, tableLabel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries the best row identifier, then the primary key, then unique indexes, and stops at
         /// the first fully selected key. If none is found the whole analysis is marked failed and
         /// this table's candidate key is added to bestRowId for setBestRowId().
